The axis editor loses the order of the additional grand totals. If an axis holds them in any order other than the built-in one, opening the dialog and pressing OK silently sorts them back, even when the user touched nothing. The dialog also gives no way to choose an order.

We want the list to show the ticked totals in the order the axis holds them, to let the user move a total up or down by mouse or keyboard, and to save that order on OK. Axes already in the built-in order should look as they do today, and every opening should start from the axis's current totals.

The additional totals are a list on the axis, and a list has an order. The dialog treats them as a set. SetupPages walks AdditionalGrandTotalFunctions and ticks the row at function value minus one, so the only thing that survives into the control is which functions are present. Apply then clears the axis list and rebuilds it from CheckedIndices, which run from top to bottom. Whatever order the axis had is gone by then.

A concrete case: an axis holds the functions with values 3 and 1, in that order. Today SetupPages ticks row 2 and then row 0. Apply reads the ticked indexes as 0 and 2 and writes 1 and 3. The user only pressed OK, yet the axis has changed. An axis holding 1 and 3 comes back as 1 and 3, which is why the loss is easy to miss.

The cause is that a row's position does two jobs: it says which function the row stands for, and it says where the row sits. While those are the same number, no order other than ascending can be represented. So the first step is to let the row carry its own function. I make each row a small object holding the AggregateFunction and its localized text, with ToString returning the text so that the list box draws what it draws now.

A parallel list of functions kept beside the string rows would also work, but every move would have to touch both, and a missed update would store the wrong function without any error. With the function inside the row, Apply can simply read CheckedItems from top to bottom and add each row's Function.

Next is how to lay the rows out on opening. The obvious choice is to put all ticked totals first and the rest after them. That would rearrange the list for every axis whose ticked totals do not already stand at the top, including ordinary ascending ones, and people who know where a total sits would have to look for it. I prefer something quieter: the same rows are ticked as today, and only the ticked rows trade places among themselves so that they read in the axis's order.

For the axis holding 3 and 1, rows 0 and 2 are still the ticked ones, but row 0 now shows function 3, row 1 shows function 2 and row 2 shows function 1. Pressing OK writes 3 and 1 back. For an axis holding 1 and 3, rows 0 and 2 show functions 1 and 3, which is exactly the present picture. An axis with no additional totals gets the plain built-in order with nothing ticked.

Two odd inputs need care. If the axis holds the same function twice, today's code ticks one row twice and saves it once; I keep that by taking only the first occurrence, so the count of ticked rows always matches the count of chosen functions. If a value has no row, such as 0, the index becomes minus one and SetItemChecked throws an ArgumentOutOfRangeException. Looking the row up in a generic list by the same index throws the same exception type, so I leave that case alone and do not quietly drop data.

The filling has to move out of Localize. Localize adds the rows once, while SetupPages is where the axis's values are loaded, and the order of rows now depends on those values. Clearing and refilling on each load also settles a smaller flaw: SetupPages only ever sets ticks and never clears one, so a form run a second time would keep ticks left from the first run. The list is therefore empty between construction and loading, which matters to nobody who opens the dialog through Edit or Execute.

For moving, I add two buttons to the right of the list and accept Alt+Up and Alt+Down inside it. A move takes the selected row out, inserts it one place away, restores its tick and selects it again, so repeated presses carry the same row along. Take the axis holding 1 and 3 and move function 3 up: after one step it has only passed the unticked function 2 and the saved order is still 1 and 3; after the second step it stands first and OK saves 3 and 1.

I considered disabling each button when its move is impossible. Windows Forms passes focus on when a focused control is disabled, so a keyboard user reaching the top would land on the down button, and the next press would undo the last move. Leaving both buttons enabled and making an impossible move do nothing is simpler and safer. The same check covers the case where no row is selected.

The list keeps CheckOnClick, so one click still ticks a total. The cost is that clicking an already ticked row to select it also unticks it, and it takes a second click to restore the tick. Turning CheckOnClick off would cure that but would make everyone click twice to tick anything, which is the commoner action. A freshly ticked row is already selected and ready to move, and the arrow keys reach any row without changing its tick, so I accept the trade. The key handler marks the keystroke as handled so the list box does not also move its selection.

For the layout, the list goes into a panel that takes over its present cell, its size of 321 by 140 and its tab index, with a 32 pixel strip docked on the right for the buttons. The form and the rows above do not have to change; only the list itself gets narrower. The buttons show arrow symbols written as escapes, so they need no new resource strings. A spoken name for screen readers would need translated text, which I leave for when such strings exist.

Callers open the editor with Edit, an axis and tab 0, and that call keeps its signature and its result. What they can notice is the order of AdditionalGrandTotalFunctions after OK. The code that renders the grand totals probably follows that list from front to back; this still has to be checked, because otherwise the chosen order would be stored but have no visible effect.

A test should open the dialog on an axis holding 3 and 1, accept it untouched and expect 3 and 1. It should do the same with 1 and 3 and also check that the rows stand in the built-in order. Further cases worth pinning are two upward moves of function 3, which must give 3 and 1, a move at either end or without a selection, which must change nothing, a row keeping its tick when moved, a duplicate saved once, and Cancel after a move leaving the axis as it was.

@@ -1,16 +1,19 @@
 /*
  * Edits one axis of an OLAP slice: axis layout, sort mode, zero hiding, grand total position, a
- * calculation for the additional grand total, and a set of extra aggregate totals. The constructor
- * builds the controls and fills each list with localized entries. Execute then copies the axis
- * values into the controls, shows the dialog modally, and writes the values back only when OK is
- * pressed. Edit is the static entry point that also chooses the starting tab. Combo box indexes
- * are cast straight to and from enum values, so list order must follow enum order.
+ * calculation for the additional grand total, and an ordered list of extra aggregate totals. The
+ * constructor builds the controls and fills the combo boxes with localized entries. Execute then
+ * copies the axis values into the controls, shows the dialog modally, and writes the values back
+ * only when OK is pressed. Edit is the static entry point that also chooses the starting tab.
+ * Combo box indexes are cast straight to and from enum values, so their order must follow enum
+ * order. The rows of the additional totals list carry their own function instead, because the user
+ * can rearrange them.
  */
 using FastReport.Olap.Code.Editor;
 using FastReport.Olap.Slice;
 using FastReport.Olap.Types;
 using FastReport.Olap.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FastReport.Olap.Forms
@@ -46,6 +49,42 @@
 
         #endregion  // Private Fields
 
+        #region Private Types
+        /// <summary>
+        /// Row of the additional totals list. It keeps the function next to its caption, so the row
+        /// can stand at any position in the list.
+        /// </summary>
+        private sealed class AdditionalTotalItem
+        {
+            private readonly AggregateFunction function;
+            private readonly string caption;
+
+            /// <summary>
+            /// Creates a row
+            /// </summary>
+            /// <param name="function">Function the row stands for</param>
+            /// <param name="caption">Localized name of the function</param>
+            public AdditionalTotalItem(AggregateFunction function, string caption)
+            {
+                this.function = function;
+                this.caption = caption;
+            }
+
+            /// <summary>
+            /// Gets the function the row stands for
+            /// </summary>
+            public AggregateFunction Function { get { return function; } }
+
+            /// <summary>
+            /// The list box shows this text
+            /// </summary>
+            public override string ToString()
+            {
+                return caption;
+            }
+        }
+        #endregion  // Private Types
+
         #region Constructor
         /// <summary>
         /// Axis editor form constructor
@@ -105,12 +144,8 @@
             }
 
             lblAdditionalTotals.Text = Res.Get("Strings,sAdditionalTotals") + ":";
-            // Starts at 1, so list item k shows aggregateStr[k + 1]; SetupPages and Apply shift by
-            // one to match.
-            for (int i = 1; i < Constants.aggregateStr.Length; i++)
-            {
-                clbAdditionalTotals.Items.Add(Res.Get(Constants.aggregateStr[i]));
-            }
+            // The rows of this list are added by FillAdditionalTotals, because their order depends
+            // on the axis values.
 
         }
 
@@ -135,12 +170,7 @@
             cbTotalEvent.Value = Axis.CalculateAdditionalGrandTotalEvent;
 
 
-            for (int i = 0; i < Axis.AdditionalGrandTotalFunctions.Count; i++)
-            {
-                // Function value minus one gives the list index, so a function with value 3 checks
-                // item 2.
-                clbAdditionalTotals.SetItemChecked(Convert.ToInt32(Axis.AdditionalGrandTotalFunctions[i]) - 1, true);
-            }
+            FillAdditionalTotals();
 
         }
 
@@ -163,16 +193,103 @@
             Axis.CalculateAdditionalGrandTotalEvent = cbTotalEvent.Value;
 
             // Clearing first means functions the user unchecked are removed; the list is rebuilt
-            // in ascending index order.
+            // in the order of the rows, from top to bottom.
             Axis.AdditionalGrandTotalFunctions.Clear();
-            for (int i = 0; i < clbAdditionalTotals.CheckedIndices.Count; i++)
-            {
-                // Index plus one restores the function value, so checked item 0 becomes
-                // AggregateFunction 1.
-                Axis.AdditionalGrandTotalFunctions.Add((AggregateFunction)(clbAdditionalTotals.CheckedIndices[i] + 1));
+            for (int i = 0; i < clbAdditionalTotals.CheckedItems.Count; i++)
+            {
+                AdditionalTotalItem row = (AdditionalTotalItem)clbAdditionalTotals.CheckedItems[i];
+                Axis.AdditionalGrandTotalFunctions.Add(row.Function);
             }
         }
         #endregion // Public Methods
+
+        #region Additional Totals
+        /// <summary>
+        /// Fill the additional totals list from the axis
+        /// </summary>
+        private void FillAdditionalTotals()
+        {
+            // Starts at 1, so rows[k] stands for the function with value k + 1.
+            List<AdditionalTotalItem> rows = new List<AdditionalTotalItem>();
+            for (int i = 1; i < Constants.aggregateStr.Length; i++)
+                rows.Add(new AdditionalTotalItem((AggregateFunction)i, Res.Get(Constants.aggregateStr[i])));
+
+            // Functions of the axis in their stored order; a repeated function counts once.
+            List<AdditionalTotalItem> chosen = new List<AdditionalTotalItem>();
+            for (int i = 0; i < Axis.AdditionalGrandTotalFunctions.Count; i++)
+            {
+                AdditionalTotalItem row = rows[Convert.ToInt32(Axis.AdditionalGrandTotalFunctions[i]) - 1];
+                if (!chosen.Contains(row))
+                    chosen.Add(row);
+            }
+
+            // Checked rows trade places only among themselves: functions 3 and 1 give the rows
+            // 3, 2, 1, 4 and so on, while 1 and 3 leave the built-in order as it is.
+            int next = 0;
+            clbAdditionalTotals.BeginUpdate();
+            clbAdditionalTotals.Items.Clear();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (chosen.Contains(rows[i]))
+                {
+                    clbAdditionalTotals.Items.Add(chosen[next], true);
+                    next++;
+                }
+                else
+                    clbAdditionalTotals.Items.Add(rows[i], false);
+            }
+            clbAdditionalTotals.EndUpdate();
+        }
+
+        /// <summary>
+        /// Move the selected additional total and keep it selected
+        /// </summary>
+        /// <param name="offset">-1 to move the row up, 1 to move it down</param>
+        private void MoveSelectedTotal(int offset)
+        {
+            int index = clbAdditionalTotals.SelectedIndex;
+            int target = index + offset;
+            // Nothing is selected, or the row already stands at that end of the list.
+            if (index < 0 || target < 0 || target >= clbAdditionalTotals.Items.Count)
+                return;
+
+            object row = clbAdditionalTotals.Items[index];
+            bool isChecked = clbAdditionalTotals.GetItemChecked(index);
+
+            clbAdditionalTotals.BeginUpdate();
+            clbAdditionalTotals.Items.RemoveAt(index);
+            clbAdditionalTotals.Items.Insert(target, row);
+            // The check mark is lost with the removed row, so it is set again.
+            clbAdditionalTotals.SetItemChecked(target, isChecked);
+            clbAdditionalTotals.SelectedIndex = target;
+            clbAdditionalTotals.EndUpdate();
+        }
+
+        private void btnTotalUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTotal(-1);
+        }
+
+        private void btnTotalDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTotal(1);
+        }
+
+        private void clbAdditionalTotals_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled keeps the list box from moving its selection as well.
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                MoveSelectedTotal(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveSelectedTotal(1);
+                e.Handled = true;
+            }
+        }
+        #endregion // Additional Totals
 
         #region Properties
 
@@ -250,9 +367,15 @@
             this.cbHideZeros = new System.Windows.Forms.CheckBox();
             this.clbAdditionalTotals = new System.Windows.Forms.CheckedListBox();
             this.cbTotalEvent = new FastReport.Olap.Code.Editor.CalculationEditor();
+            this.pnlAdditionalTotals = new System.Windows.Forms.Panel();
+            this.pnlTotalButtons = new System.Windows.Forms.Panel();
+            this.btnTotalUp = new System.Windows.Forms.Button();
+            this.btnTotalDown = new System.Windows.Forms.Button();
             this.tabControl1.SuspendLayout();
             this.pgGeneral.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
+            this.pnlAdditionalTotals.SuspendLayout();
+            this.pnlTotalButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -298,7 +421,7 @@
             this.tableLayoutPanel1.Controls.Add(this.lblAxisType, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.lblCalculation, 0, 5);
             this.tableLayoutPanel1.Controls.Add(this.cbHideZeros, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.clbAdditionalTotals, 0, 7);
+            this.tableLayoutPanel1.Controls.Add(this.pnlAdditionalTotals, 0, 7);
             this.tableLayoutPanel1.Controls.Add(this.cbTotalEvent, 1, 5);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(3, 3);
@@ -414,13 +537,54 @@
             // clbAdditionalTotals
             // 
             this.clbAdditionalTotals.CheckOnClick = true;
-            this.tableLayoutPanel1.SetColumnSpan(this.clbAdditionalTotals, 2);
             this.clbAdditionalTotals.Dock = System.Windows.Forms.DockStyle.Fill;
             this.clbAdditionalTotals.FormattingEnabled = true;
-            this.clbAdditionalTotals.Location = new System.Drawing.Point(3, 150);
+            this.clbAdditionalTotals.Location = new System.Drawing.Point(0, 0);
             this.clbAdditionalTotals.Name = "clbAdditionalTotals";
-            this.clbAdditionalTotals.Size = new System.Drawing.Size(321, 140);
-            this.clbAdditionalTotals.TabIndex = 19;
+            this.clbAdditionalTotals.Size = new System.Drawing.Size(289, 140);
+            this.clbAdditionalTotals.TabIndex = 0;
+            this.clbAdditionalTotals.KeyDown += new System.Windows.Forms.KeyEventHandler(this.clbAdditionalTotals_KeyDown);
+            // 
+            // pnlAdditionalTotals
+            // 
+            this.tableLayoutPanel1.SetColumnSpan(this.pnlAdditionalTotals, 2);
+            this.pnlAdditionalTotals.Controls.Add(this.clbAdditionalTotals);
+            this.pnlAdditionalTotals.Controls.Add(this.pnlTotalButtons);
+            this.pnlAdditionalTotals.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlAdditionalTotals.Location = new System.Drawing.Point(3, 150);
+            this.pnlAdditionalTotals.Name = "pnlAdditionalTotals";
+            this.pnlAdditionalTotals.Size = new System.Drawing.Size(321, 140);
+            this.pnlAdditionalTotals.TabIndex = 19;
+            // 
+            // pnlTotalButtons
+            // 
+            this.pnlTotalButtons.Controls.Add(this.btnTotalUp);
+            this.pnlTotalButtons.Controls.Add(this.btnTotalDown);
+            this.pnlTotalButtons.Dock = System.Windows.Forms.DockStyle.Right;
+            this.pnlTotalButtons.Location = new System.Drawing.Point(289, 0);
+            this.pnlTotalButtons.Name = "pnlTotalButtons";
+            this.pnlTotalButtons.Size = new System.Drawing.Size(32, 140);
+            this.pnlTotalButtons.TabIndex = 1;
+            // 
+            // btnTotalUp
+            // 
+            this.btnTotalUp.Location = new System.Drawing.Point(6, 0);
+            this.btnTotalUp.Name = "btnTotalUp";
+            this.btnTotalUp.Size = new System.Drawing.Size(26, 23);
+            this.btnTotalUp.TabIndex = 0;
+            this.btnTotalUp.Text = "\u25B2";
+            this.btnTotalUp.UseVisualStyleBackColor = true;
+            this.btnTotalUp.Click += new System.EventHandler(this.btnTotalUp_Click);
+            // 
+            // btnTotalDown
+            // 
+            this.btnTotalDown.Location = new System.Drawing.Point(6, 26);
+            this.btnTotalDown.Name = "btnTotalDown";
+            this.btnTotalDown.Size = new System.Drawing.Size(26, 23);
+            this.btnTotalDown.TabIndex = 1;
+            this.btnTotalDown.Text = "\u25BC";
+            this.btnTotalDown.UseVisualStyleBackColor = true;
+            this.btnTotalDown.Click += new System.EventHandler(this.btnTotalDown_Click);
             // 
             // cbTotalEvent
             // 
@@ -450,6 +614,8 @@
             this.pgGeneral.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
+            this.pnlAdditionalTotals.ResumeLayout(false);
+            this.pnlTotalButtons.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -466,6 +632,10 @@
         private System.Windows.Forms.CheckBox cbHideZeros;
         private System.Windows.Forms.Label lblAdditionalTotals;
         private System.Windows.Forms.CheckedListBox clbAdditionalTotals;
+        private System.Windows.Forms.Panel pnlAdditionalTotals;
+        private System.Windows.Forms.Panel pnlTotalButtons;
+        private System.Windows.Forms.Button btnTotalUp;
+        private System.Windows.Forms.Button btnTotalDown;
         private System.Windows.Forms.ComboBox cbAxisType;
         private System.Windows.Forms.Label lblTotalPosition;
         private System.Windows.Forms.ComboBox cbTotalPosition;
